The level countdown gives the player no sign that time is nearly up; the remaining seconds look the same at 150 as at 3. The time label should switch to a warning colour in the last seconds, with the threshold and colour adjustable per scene.

While is_time is true and is_stop is false, Update subtracts Time.deltaTime from i_time each frame. It then writes the truncated value into the Text on the t_time object. Only the number changes. The label keeps whatever colour the scene gave it, so a short level like level 5 (70 s) looks no different near the end than at the start. When i_time goes below 0, level_end simply loads without any warning.

I want a public threshold, low_time_warning, defaulting to 10 seconds, and a public low_time_color, defaulting to Color.red, that a designer can tune in the inspector. Setting them on level_handeling fits, since this class already owns the time limits. I do not want to hard-code white as the "normal" colour, because that would overwrite whatever the scene styled. So the first time Update touches the label, it records the label's current colour and restores it whenever the time is above the threshold. That happens before any recolouring, so the captured value is always the scene's own colour. A has_time_color flag marks that capture, since Color has no usable "unset" value. I keep the existing GameObject.Find lookup as it is and only hold its result in a local, so the label is still looked up once per frame.

The comparison is strict. At exactly 10.0 s the label stays normal, and at 9.6 s it reads 9 and turns red. On the last frame the value can be negative (for example -0.2, shown as 0). With a threshold of 0 that frame would turn red, so the warning only applies when low_time_warning is above 0. A designer can therefore switch the feature off by setting it to 0. The is_stop and level_end flow is untouched, and so are i_time, i_score and is_time, which other code reads.

Concretely, for level 1 at 160 s: today the label shows 159 down to 0 in its scene colour throughout. With the change it shows the scene colour down to 10 and the warning colour from 9 downward. A test should drive Update with is_time true, set i_time just above and just below the threshold, and check the t_time colour each time. A threshold of 0 should leave the colour unchanged.

@@ -39,6 +39,12 @@
         public static float i_check_point;
         public static int i_score;
         private bool is_stop;
+        // Below low_time_warning seconds the t_time label takes low_time_color; a value of 0
+        // turns the warning off. The label's own colour is restored above the threshold.
+        public float low_time_warning = 10f;
+        public Color low_time_color = Color.red;
+        private Color normal_time_color;
+        private bool has_time_color;
         public Texture snow_road_textrue, road_texture, snow_grass_texture, grass_texture, off_road_texture, mountain_texture, snow_mountain;
         public Material rend, mat_grass, mat_off_road, mat_moun;
 
@@ -187,7 +193,14 @@
                 if (i_time >= 0 && !is_stop)
                 {
                     i_time -= Time.deltaTime;
-                    GameObject.Find("t_time").GetComponent<Text>().text = ((int)i_time).ToString();
+                    Text t_time = GameObject.Find("t_time").GetComponent<Text>();
+                    t_time.text = ((int)i_time).ToString();
+                    if (!has_time_color)
+                    {
+                        normal_time_color = t_time.color;
+                        has_time_color = true;
+                    }
+                    t_time.color = (low_time_warning > 0 && i_time < low_time_warning) ? low_time_color : normal_time_color;
                 }
                 else
                 {
